Once the payment screen starts waiting for the gateway, nothing can end that wait early. The status check keeps asking every three seconds until it gets a usable answer or runs out of attempts, even when the customer has left the page or the payment has already completed by another route. The screen stays busy meanwhile, and a late result can still be acted on.

We want a page to be able to end the wait promptly, with the late result marked as not to be processed. A completed payment should end it too; a pending one should not.

PollGatewayTransactionStatus sets ShouldProcessPaymentStatusResult to true, raises IsBusy and enters a while (true) loop. Each pass waits three seconds, asks for the payment attachments and reads the answer. The only way out is isFinalState, which comes from the payment itself or from the attempts running out. Nothing outside the method can influence it, so a page that no longer cares about the answer has to sit the wait out.

The second half of the need is in OnPaymentSuccessCallback. It reloads the booking and carries on with the finished payment, but it takes no notice of a poll that may still be running. If the completion arrives by another route while the poll is waiting, the poll goes on and later hands its own status to whoever awaited it. That caller could then act on the same payment a second time. I infer this from the method being public and independent of the poll; the exact routes still have to be checked.

ShouldProcessPaymentStatusResult looks like the existing agreement for exactly this: by its name it tells the poll's caller whether the returned status still counts. So the stop request should clear it, and I do not need a new kind of return value. The code awaiting the poll probably reads the flag after the await, and that is the one thing outside these lines I want to confirm.

The cheapest approach would be to test that flag once per pass. I decide against it because a stop would then take effect only after the rest of a three-second delay and a whole request. In that gap the customer could start a new payment, whose poll sets the flag back to true, and the old poll would come back looking valid. A CancellationTokenSource held per poll ends the delay at once and gives each poll its own identity, so a restart cannot revive a stopped one.

The request needs separate care. GetPaymentAttachments is called without arguments, so I have no token to give it. I let it race against a task that completes only on a stop, using Task.WhenAny, and then throw if the stop came first. The request itself may still finish in the background, but nobody waits for it. Without a stop, WhenAny returns when the request does, and awaiting the request again yields the same result or the same exception as today.

The cancellation must not be reported as a fault, since the general catch sends every exception to GoAppCenter. I add a catch for OperationCanceledException that applies only when this poll's own source has been cancelled. A request timeout that surfaces as the same exception type therefore still reaches the general handler and still counts as a failed attempt. The exit test also looks at the source, which covers a stop arriving while the response body is being read.

StopGatewayPolling does nothing when no poll is registered. That matters because the success callback may well be called with the outcome of a poll that has just ended; the poll clears the field before returning, so the callback then finds null and leaves the flag alone. The poll clears the field only if it still holds its own source, so an older poll ending late does not unregister a newer one. If two polls do overlap, a stop cuts short only the latest, although the flag is shared by both. I leave the source undisposed: no timer or wait handle of its own is in use, and disposing it could race with a stop.

In the callback I place the stop after RetrieveInStateBooking, not before it. If the reload throws, the poll is still alive and can still bring the outcome. Only a completed payment stops it, because with isPaymentPending true the poll may yet see the payment settle. A poll that ends by itself during the reload still returns normally, so that short window remains. GoManagePaymentViewModel derives from this class, so it gets the new method without any change of its own.

Take a customer who leaves one second into the first delay. Today the poll sleeps two more seconds, sends its request and keeps IsBusy true until it gets a final state. With the new lines, a page calling StopGatewayPolling at that moment makes the delay throw, the loop ends without a request, IsBusy becomes false, and the caller receives the empty PaymentRedirectViewModel with ShouldProcessPaymentStatusResult false. If a good response had already come in on an earlier pass, that status is returned instead, with the same false flag.

Tests should pin down a stop during the delay, a stop during a request that never answers, and a stop with no poll running, which must leave the flag untouched. They should also check that the callback ends a running poll for a completed payment but not for a pending one, that no exception is reported for a stop, and that an unstopped poll returns what it does now. The page still has to call the method when it closes; that belongs to the view.

@@ -5,13 +5,15 @@
  * member journey and promo tracking, and sends analytics. When ActionType is "LZ" it also sends a
  * finish-payment request, and last it pushes a new itinerary page modally.
  * PollGatewayTransactionStatus checks every three seconds and builds a PaymentRedirectViewModel
- * from the newest payment's detail fields.
+ * from the newest payment's detail fields. StopGatewayPolling ends that check early, for example
+ * when the page closes; a completed payment ends it as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Input;
@@ -38,11 +40,37 @@
 {
     public partial class GoPaymentViewModel : PaymentViewModel
     {
+        // Belongs to the poll started last; null when no poll is running. It is never disposed, as
+        // it holds no timer or wait handle.
+        private CancellationTokenSource _gatewayPollCancellation;
+
+        /// <summary>
+        /// Ends a running gateway poll without waiting for its next answer and marks its result as
+        /// not to be processed. Does nothing when no poll is running.
+        /// </summary>
+        public void StopGatewayPolling()
+        {
+            var pollCancellation = _gatewayPollCancellation;
+            if (pollCancellation == null)
+                return;
+
+            // The poll still returns a status to its caller, so the flag is cleared before the
+            // wait is cut short.
+            _gatewayPollCancellation = null;
+            ShouldProcessPaymentStatusResult = false;
+            pollCancellation.Cancel();
+        }
+
         public async Task OnPaymentSuccessCallback(bool isPaymentPending = false)
         {
             // The booking is reloaded first so that BookingDetail, RecordLocator and PaymentStatus
             // read below reflect the state after payment.
             await BookingService.Instance.RetrieveInStateBooking();
+
+            // After a completed payment a running poll has nothing left to find out. A pending
+            // payment may still settle, so its poll goes on.
+            if (!isPaymentPending)
+                StopGatewayPolling();
 
             AddBookingComment();
 
@@ -147,13 +175,18 @@
 
         /// <summary>
         /// In validation mode the result counts as final once a redirect URL is present; otherwise
-        /// it is final once the status leaves Pending and Received.
+        /// it is final once the status leaves Pending and Received. StopGatewayPolling ends the
+        /// wait in either mode and clears ShouldProcessPaymentStatusResult.
         /// </summary>
         private async Task<PaymentRedirectViewModel> PollGatewayTransactionStatus(bool forValidation)
         {
             bool isFinalState = false;
             var status = new PaymentRedirectViewModel();
             var attempt = 0;
+            var pollCancellation = new CancellationTokenSource();
+            // Completes only when this poll is stopped.
+            var stopSignal = Task.Delay(Timeout.Infinite, pollCancellation.Token);
+            _gatewayPollCancellation = pollCancellation;
             ShouldProcessPaymentStatusResult = true;
             IsBusy = true;
             while (true)
@@ -161,9 +194,15 @@
                 try
                 {
                     // The delay runs before every request, including the first one.
-                    await Task.Delay(3000); // 3 seconds delay
-
-                    var result = await BookingService.Instance.GetPaymentAttachments();
+                    await Task.Delay(3000, pollCancellation.Token); // 3 seconds delay
+
+                    // The request takes no token, so a stop abandons it instead of waiting for
+                    // its answer.
+                    var attachmentsRequest = BookingService.Instance.GetPaymentAttachments();
+                    await Task.WhenAny(attachmentsRequest, stopSignal);
+                    pollCancellation.Token.ThrowIfCancellationRequested();
+
+                    var result = await attachmentsRequest;
                     var attachments = result.ResponseObject?.Content;
                     string strResult = await attachments.ReadAsStringAsync();
                     var parsedJson = JObject.Parse(strResult);
@@ -217,6 +256,10 @@
                     else
                         isFinalState = paymentSatus != PaymentStatus.Pending && paymentSatus != PaymentStatus.Received;
                 }
+                catch (OperationCanceledException) when (pollCancellation.IsCancellationRequested)
+                {
+                    // The poll was stopped on purpose, so there is nothing to report.
+                }
                 catch (Exception ex)
                 {
                     GoAppCenter.Instance.SendException(ex);
@@ -231,14 +274,18 @@
                     attempt++;
                 }
 
-                if (isFinalState)
+                if (isFinalState || pollCancellation.IsCancellationRequested)
                     break;
             }
 
+            // A newer poll may have registered itself meanwhile; only this poll's entry is cleared.
+            if (_gatewayPollCancellation == pollCancellation)
+                _gatewayPollCancellation = null;
+
             IsBusy = false;
-            // If every attempt failed, this is the empty PaymentRedirectViewModel created at the
-            // start. If a later attempt throws, the values from the previous good attempt are
-            // kept.
+            // If no attempt succeeded, this is the empty PaymentRedirectViewModel created at the
+            // start. If a later attempt throws or the poll is stopped, the values from the
+            // previous good attempt are kept.
             return status;
         }
     }
